The plug-in selection collection can only be indexed or enumerated; it cannot say how many objects are selected. A command that applies only to one selected object, or that must check for an empty selection, has to walk the whole collection first. Expose the selection size directly.

IAgUiPluginSelectedObjectCollection derives from System.Collections.IEnumerable and declares a single member, an indexer with DispId(0) that returns an IAgUiPluginSelectedObject. Nothing in it reports a size. A plug-in that wants to enable a command only when exactly one object is selected, or to avoid indexing an empty selection, has to run a foreach and count as it goes. The same is true before any use of the indexer, because nothing tells the caller which indexes are valid.

The fix is a read-only int Count property on the collection. I place it after the indexer rather than before it. That keeps the indexer in its current slot, so the only change to the interface's shape is one new member at the end. I also considered a helper that counts by enumerating, but that adds nothing over what callers can already write. It would also hide what the host almost certainly knows cheaply. An IsEmpty flag would cover only one of the two cases above, while Count covers both. The collection's summary comment gets a sentence saying the size can be read directly. The indexer's comment stays as it is, because nothing in it becomes false.

Existing implementations should keep compiling. The host stub's Selection derives from List<IAgUiPluginSelectedObject>, so its public Count already satisfies the new member, and the stub needs no change. Plugin code that only enumerates or indexes the collection is untouched. A test should check that a host selection holding one sensor reports Count as 1 through the IAgUiPluginSelectedObjectCollection interface, and that an empty selection reports 0. It should also check that enumeration still yields the same objects in the same order.

For example, with one sensor selected, a plug-in today needs a loop over PluginSite.Selection to learn it holds one item. With the new member, PluginSite.Selection.Count returns 1 directly. With nothing selected, a plug-in today may index [0] blindly and probably gets an exception from the host's List-backed stub. Afterwards, Count returns 0, and the plug-in can report its command as not enabled instead.

@@ -116,6 +116,7 @@
   
   /// <summary>
   /// This interface is a collection of IAgUiPluginSelectedObject objects. 
+  /// Its size can be read directly, so callers need not enumerate the selection to count it.
   /// </summary>
   [ComImport()]
   [Guid("435182C9-65D8-4FD7-A5B1-D869EDCA5008")]
@@ -132,6 +133,14 @@
       [return: MarshalAs(UnmanagedType.Interface)]
       get;
     }
+    
+    /// <summary>
+    /// Number of objects in the selection; indexes passed to the indexer must be below this value.
+    /// </summary>
+    int Count
+    {
+      get;
+    }
   }
   
   /// <summary>
